The frost breath freezes every unfrozen enemy its particles touch during a shot, with no upper bound. In a crowded area one breath can lock down a whole group, and there is no way to tune this per scene or character setup without changing the freezing logic itself. I want a configurable limit on how many enemies a single shot can freeze. Once the limit is reached, further unfrozen enemies should be left alone by that shot. Damage to enemies that were already frozen, and ice cube refreshing, should work as they do now. By default there should be no limit, so existing setups behave exactly as today.

Each shot starts in StartEmitting, which creates two new lists, enemiesFrozen and enemiesHit, so that each enemy can be frozen or damaged at most once per shot. While the object is active, EnemyCollisionTest looks at every third particle of mainEmitter. It collects colliders within frostAttackDistance with Physics.OverlapSphere and sorts them by layer. For an EnemyModel on layer 9 there are two branches. The first runs when the enemy is not in enemiesFrozen and enemy.Frozen is false: it increments STATS_KILL_COUNT, calls GamePlayController.Handler.OnFreezeEnemy with the level-indexed FROST_LENGTH_YETI, forces a pushback and records the enemy. The second runs when the enemy is frozen, has not been hit yet and was not frozen by this shot: it applies DAMAGE and records the enemy in enemiesHit.

Nothing in the first branch bounds how many enemies get frozen. A shot lasts as long as its particles live, which LoadWeaponProperties ties to the weapon range through minEnergy and maxEnergy. During that time every unfrozen enemy that comes within frostAttackDistance of a sampled particle is frozen, pushed back and counted. The only limits are geometry and particle lifetime, and neither is a knob that says how many enemies the breath may freeze.

I want a public integer field next to frostAttackDistance, in the same style as the existing inspector-facing fields, that caps freezes per shot. It needs a clear "no limit" value. Zero or less is the natural choice, and the field defaults to 0. Callers today create the weapon, set mainEmitter and set frostAttackDistance to 0.6f. They never touch the new field, so with the default nothing changes for them. Negative values are treated as unlimited too, so a careless setting cannot silently disable freezing.

The count does not need a separate counter. enemiesFrozen already holds exactly the enemies this shot has frozen, and StartEmitting already replaces it with a fresh list, so the limit resets with each shot for free. I wrap the comparison in a small private helper that returns true when the cap is disabled or when enemiesFrozen.Count is below it. The freezing condition stays readable, and the rule lives in one place. I also update the summary on StartEmitting so it says the fresh lists restart the freeze limit as well.

The condition itself needs some care. If I just add the cap check to the existing first condition, an enemy that is unfrozen and beyond the cap would fall through to the else-if. That branch still requires enemy.Frozen to be true, so today's code would do nothing with it. But chaining on the cap would make the branching harder to read. So I restructure the test into an outer split on enemy.Frozen. When the enemy is not frozen, it is frozen only if it is not already in enemiesFrozen and the helper allows it. When the enemy is frozen, it is damaged only if it is in neither enemiesHit nor enemiesFrozen. I check the equivalence for the unlimited case. Under the old lines, an unfrozen enemy already in enemiesFrozen matched neither branch, and that stays true. A frozen enemy went to the damage branch with the same two list checks, and the outer split keeps exactly those checks. The else-if's test of enemy.Frozen becomes implied by the outer split, so I drop it there.

I considered other behaviour for enemies past the cap, such as still pushing them back without freezing. That would need another per-shot list, because otherwise the pushback would fire on every frame the particles overlap them. It also blurs what the cap means. Leaving them untouched is simpler and matches the wording I put in the field's comment: enemies past the limit are neither frozen nor pushed back. They are not damaged by this shot either, since they are not frozen. A later shot, or an enemy that something else freezes meanwhile, behaves as before. STATS_KILL_COUNT only rises inside the freezing branch, so it counts at most the cap per shot. The ice cube branch on layer 25 still uses enemiesHit and is not affected, because ice cubes go into enemiesHit and never into enemiesFrozen. The comment above the branch has to change, because it now states a rule with an exception.

Here is an example. Set maxFreezesPerShot to 2, and suppose one shot's sampled particles touch three unfrozen enemies A, B and C in that order. Under the present lines all three are frozen and pushed, and the kill counter rises by 3. Under the new lines, A and B are frozen and pushed. When C is reached, enemiesFrozen.Count is 2, which is not below 2, so C is left alone and the counter rises by 2. A second case: with the field at its default 0, the helper returns true every time, so the same three enemies are all frozen and the counter rises by 3, just as today. If a fourth enemy D was already frozen before the shot, it takes DAMAGE once in both versions, whatever the cap.

The ordering is whatever order the loops meet colliders, particle by particle in steps of 3 and then by the order of the OverlapSphere results. The cap therefore favours whichever enemies the breath reaches first, not the nearest ones. That is acceptable for a simple limit. Sorting by distance would mean changing the sampling loop, and that is a different feature.

The CharacterLevel index into FROST_LENGTH_YETI is untouched, and so is its comment about staying within bounds. A test should pin down three things. With the default, every touched unfrozen enemy is frozen once per shot. With a cap of N, exactly N distinct enemies are frozen and the (N+1)th unfrozen one receives neither OnFreezeEnemy, pushback nor damage. A new shot started by StartEmitting can freeze N more. A fourth check should confirm that damage to enemies frozen beforehand and the IceCube refresh do not depend on the cap.

@@ -9,11 +9,17 @@
 	
 	public ParticleEmitter mainEmitter;
 	public float frostAttackDistance;
+	/// <summary>
+	/// Maximum number of enemies a single shot can freeze. Zero or less means no limit.
+	/// Unfrozen enemies touched after the limit is reached are neither frozen nor pushed back.
+	/// </summary>
+	public int maxFreezesPerShot = 0;
 	float range;
 	float speed;
 	
 	/// <summary>
-	/// New lists on each shot, so each enemy can be frozen or damaged once per shot.
+	/// New lists on each shot, so each enemy can be frozen or damaged once per shot,
+	/// and the freeze limit of maxFreezesPerShot starts over.
 	/// </summary>
 	public override void StartEmitting () {
 		enemiesFrozen = new List<GameObject>();
@@ -23,6 +29,16 @@
 	
 	public override void StopEmitting () {
 		base.StopEmitting();
+	}
+	
+	/// <summary>
+	/// True while the current shot may still freeze another enemy.
+	/// </summary>
+	bool CanFreezeMore () {
+		if(maxFreezesPerShot <= 0){
+			return true;
+		}
+		return enemiesFrozen.Count < maxFreezesPerShot;
 	}
 	
 	public override void LoadWeaponProperties(){
@@ -61,17 +77,21 @@
 								dir = -1f;
 							}
 							
-							// The first touch freezes an unfrozen enemy and pushes it back. A
-							// touch on an already frozen enemy that this shot did not freeze deals
-							// damage once. Enemies this shot froze are never damaged by it.
-							if(!enemiesFrozen.Contains(col.gameObject) && enemy.Frozen == false){
-								owner.characters[(int)PlayerType.CharacterType.Yeti].STATS_KILL_COUNT ++;
-								// CharacterLevel indexes FROST_LENGTH_YETI and must be within its
-								// bounds.
-								GamePlayController.Handler.OnFreezeEnemy(enemy, WeaponTable.FROST_LENGTH_YETI[owner.characters[(int)PlayerType.CharacterType.Yeti].CharacterLevel], owner);
-								enemy.ForcePushback(new Vector2(WeaponTable.PUSHBACK[(int)PlayerType.CharacterType.Yeti], dir));
-								enemiesFrozen.Add(col.gameObject);
-							}else if(enemy.Frozen == true && !enemiesHit.Contains(col.gameObject) && !enemiesFrozen.Contains(col.gameObject)){
+							// The first touch freezes an unfrozen enemy and pushes it back, as long as
+							// this shot has not yet frozen maxFreezesPerShot enemies. Unfrozen enemies
+							// touched after that are left alone. A touch on an already frozen enemy
+							// that this shot did not freeze deals damage once. Enemies this shot froze
+							// are never damaged by it.
+							if(enemy.Frozen == false){
+								if(!enemiesFrozen.Contains(col.gameObject) && CanFreezeMore()){
+									owner.characters[(int)PlayerType.CharacterType.Yeti].STATS_KILL_COUNT ++;
+									// CharacterLevel indexes FROST_LENGTH_YETI and must be within its
+									// bounds.
+									GamePlayController.Handler.OnFreezeEnemy(enemy, WeaponTable.FROST_LENGTH_YETI[owner.characters[(int)PlayerType.CharacterType.Yeti].CharacterLevel], owner);
+									enemy.ForcePushback(new Vector2(WeaponTable.PUSHBACK[(int)PlayerType.CharacterType.Yeti], dir));
+									enemiesFrozen.Add(col.gameObject);
+								}
+							}else if(!enemiesHit.Contains(col.gameObject) && !enemiesFrozen.Contains(col.gameObject)){
 								enemy.ApplyDamage(new WeaponTable.AttackInfo(DAMAGE, owner, dir, PlayerType.CharacterType.Yeti));
 								enemiesHit.Add(col.gameObject);
 							}
